Stepping through a device's sequences does not visit all of them. When one casino item offers both ratings and slots, its two sequences share a remote ID. Choosing the second one, by stepping or directly, shows the first again, so forward stepping gets stuck there and the second can never be displayed. Also, when nothing in the list matches the remembered entity, the first forward step passes over the first sequence.

Every sequence should be selectable and reachable in both directions. The choice between ratings and slots should survive a rebuild of the list. With nothing selected, stepping forward should start at the first sequence and stepping back at the last.

The selection in this view model is not stored as a view model. SelectedViewModel is computed on every read from PluginControl.LastSelectedAssociableId, a remote ID kept on the shared plugin control. The setter writes the RemoteID of the chosen view model there and raises the change notification, and the getter returns the first entry in AssociatedViewModels whose RemoteID equals it. That works as long as a remote ID identifies one entry.

It does not always do so. The comment above the capability loop says that an item offering both ratings and slots yields two view models sharing the same item. Sharing the item means sharing its PluginEntityItem, and therefore its RemoteID. For such an item the setter writes the same value whichever of the two is chosen, and FirstOrDefault can only ever give back the earlier one.

Take a list of three: ratings for entity A, slots for entity A, and a point-of-sale sequence for entity B, with A remembered. The getter returns ratings at index 0. A forward step picks index 1, slots, and assigns it. The setter stores A, which is already there, and the getter returns ratings once more. The next press does exactly the same, so B is never reached by going forward. Going back from B at index 2 also picks slots and also ends on ratings. A direct assignment of slots from the view fails in the same way.

The information is lost in the setter, so that is where the cure has to start. The natural wish is to have the plugin control remember more than an ID, but it is an interface this class only consumes, and other parts of the program probably read the same property. I prefer to leave its meaning alone and keep the extra detail here, in a private field, _lastSelectedViewModel, holding the view model last selected through this instance.

Holding only the instance is not enough, because a rebuild clears the list and fills it with newly resolved view models. The remembered object is then no longer in the list, while the user still expects to be on slots. So the lookup goes in stages: gather the entries with the remembered remote ID; if the remembered instance is among them, return it; otherwise return the entry with the same runtime type; otherwise return the first match, as today.

I considered remembering the position among entries with equal IDs. That also separates two entries, but it leans on the capabilities arriving in the same order each time. If they come back reversed, position 1 would quietly turn from slots into ratings. The runtime type says what the user actually picked. Storing only the type would be leaner, but then two entries of the same type for one entity, for instance if an association appears twice, would still trap the stepping. The instance check deals with that while the list stands. After a rebuild such twins cannot be told apart, and the first of them is good enough.

The remote ID on the plugin control stays the authority. Because the control is shared, something else may move that ID between two reads. If it now points at another entity, the fact that slots was chosen for A should not decide between ratings and slots for entity C. The lookup therefore compares the RemoteID of the remembered view model with the current one and ignores the local memory when they differ, which gives the first match exactly as the present getter does. With zero or one match there is nothing to decide, so the ordinary case keeps its result, including null when the entity is absent.

With the same three entries, the new behaviour runs as follows. A forward step from ratings assigns slots; the setter keeps the instance and stores A; the getter finds two entries for A, sees the remembered instance among them and returns slots. The next step starts from index 1 and selects B. Stepping back from B selects slots, and back again selects ratings. If the list is rebuilt while slots is current, the old instance is not found, its type matches the new slots view model, and that one is returned.

In the setter the order of the two assignments matters a little. If the plugin control announces a change of its ID, and someone reads SelectedViewModel in response, the local memory should already describe the new choice. Storing the instance first costs nothing and closes that gap. Assigning null still leaves both memories untouched and still raises the notification, which matters because a bound list control probably pushes null while the collection is being cleared.

After a rebuild I also want the field to follow the selection onto the new instance, so that a discarded view model is not kept alive until the next user action. Process already raises the change for SelectedViewModel once the list is filled, so the handover belongs right after that call. If the current device does not have the remembered entity, the getter returns null and the field keeps what it had; returning to the earlier device then still restores slots. I place it after the notification because reading the property resolves the plugin control, and a failure there should not cost the view its refresh.

The second gap is in OnCommandNext. When the remembered entity is not in the current list, SelectedViewModel is null, and the command assigns the first entry and then steps on from index 0. For a list of X, Y and Z with an unknown ID remembered, a forward step assigns X and ends on Y, so the user goes from an empty display to the second sequence. A backward step assigns X and wraps round to Z.

With the new handling, nothing selected means the step itself makes the selection and stops: X for a forward step, Z for a backward one. The backward outcome matches what happens now, and a list with a single entry still selects that entry. It also spares the view a short-lived switch to X before Y. A step of zero keeps selecting the first entry, since only a negative value picks the last.

Nothing public changes shape. The class is registered in the container under IDataMasterViewModel, and its constructor and properties stay as they are; a test that sets Device to null and expects an empty AssociatedViewModels does not touch the selection logic. The comments that describe the selection as resting on the remote ID alone do need to say more, including the one at the top of the file and the one about the two capabilities.

Tests should pin down four things. With an item offering both capabilities followed by another entity, repeated forward steps visit all three in order and backward steps visit them in reverse. Assigning the slots view model directly makes the getter return that instance. Setting the same Device again with slots selected yields the new slots view model, not the ratings one. And with an unknown ID remembered, a first step of 1 gives the first entry and a first step of -1 gives the last. One more case is worth having: when the shared ID is moved to a different entity from outside, the first match for that entity is returned.

@@ -5,7 +5,9 @@
  * is matched to one of those plugins, the matching repository fetches the remote entity, and that
  * entity becomes the Associable of a view model resolved from the Unity container. The finished
  * list replaces AssociatedViewModels only if no later rebuild started meanwhile. The selection is
- * remembered on the shared plugin control by remote ID, so it survives rebuilds.
+ * remembered on the shared plugin control by remote ID, so it survives rebuilds. View models that
+ * share one remote ID are told apart by the view model last selected here, or by its type once a
+ * rebuild has replaced it.
  */
 using DevExpress.Xpf.Mvvm;
 using cyriTo.BaseClasses;
@@ -57,6 +59,13 @@
         /// the first run resumes, _processVersion is 2 and it returns without touching the list.
         /// </summary>
         private int _processVersion;
+        /// <summary>
+        /// The view model last selected through this instance. The plugin control remembers only a
+        /// remote ID, which the ratings and slots view models of one casino item have in common, so
+        /// this field tells them apart. It is consulted only while its remote ID is still the one
+        /// remembered on the plugin control.
+        /// </summary>
+        private ISequenceViewModelBase _lastSelectedViewModel;
 
         public DataMasterViewModel(IPluginsInstalledRepository pluginsInstalled, IUnityContainer container)
         {
@@ -207,8 +216,9 @@
                                     if (item.IsDisabled) continue;
 
                                     // An item offering both Ratings and Slots yields two view
-                                    // models sharing the same item; any other capability is
-                                    // ignored.
+                                    // models sharing the same item, and so the same remote ID;
+                                    // FindRememberedViewModel tells them apart. Any other
+                                    // capability is ignored.
                                     foreach (CasinoModuleEnum capability in item.Capabilities)
                                     {
                                         switch (capability)
@@ -299,8 +309,14 @@
                 AssociatedViewModels.AddRange(viewModels);
 
                 // Makes the view re-read the selection, which is matched by the remembered remote
-                // ID against the new list.
+                // ID, and by type where several items share that ID, against the new list.
                 OnPropertyChanged(() => SelectedViewModel);
+
+                // Hands the local memory over to the new instance, so the discarded one is not
+                // kept alive. With no match the old memory stays, for when its entity returns.
+                var selected = SelectedViewModel;
+                if (selected != null)
+                    _lastSelectedViewModel = selected;
             }
             catch
             {
@@ -320,7 +336,7 @@
         /// Computed on each read, with no backing field. With no remembered ID it returns the first
         /// item, or null when the list is empty. Otherwise it returns the item whose RemoteID
         /// matches, or null if that entity is not in the current list; it does not fall back to the
-        /// first item.
+        /// first item of the list. Where several items match, see FindRememberedViewModel.
         /// </summary>
         public ISequenceViewModelBase SelectedViewModel
         {
@@ -336,19 +352,54 @@
                 }
                 else
                 {
-                    return AssociatedViewModels.FirstOrDefault(x =>
-                        x.Associable.PluginEntityItem.RemoteID == PluginControl.LastSelectedAssociableId);
+                    return FindRememberedViewModel();
                 }
             }
 
-            // Assigning null keeps the remembered ID but still raises the change notification.
+            // Assigning null keeps the remembered ID and view model but still raises the change
+            // notification.
             set
             {
                 if (value != null)
+                {
+                    // Stored before the ID, so a reader reacting to the new ID already gets the
+                    // right one of several items sharing it.
+                    _lastSelectedViewModel = value;
                     PluginControl.LastSelectedAssociableId = value.Associable.PluginEntityItem.RemoteID;
+                }
 
                 OnPropertyChanged(() => SelectedViewModel);
             }
+        }
+
+        /// <summary>
+        /// Finds the item for the remote ID remembered on the plugin control, or null if there is
+        /// none. Among several items with that ID it prefers the very view model last selected,
+        /// then one of the same type, then the first. Example: slots of entity A is selected and
+        /// the list is rebuilt; the old instance is gone, so the new slots view model of A is
+        /// returned rather than the ratings one in front of it.
+        /// </summary>
+        private ISequenceViewModelBase FindRememberedViewModel()
+        {
+            var remoteId = PluginControl.LastSelectedAssociableId;
+
+            var matches = AssociatedViewModels.Where(x =>
+                x.Associable.PluginEntityItem.RemoteID == remoteId).ToList();
+
+            if (matches.Count < 2 || _lastSelectedViewModel == null)
+                return matches.FirstOrDefault();
+
+            // The shared ID was moved to another entity from outside, so the local memory says
+            // nothing about these items.
+            if (_lastSelectedViewModel.Associable.PluginEntityItem.RemoteID != remoteId)
+                return matches[0];
+
+            if (matches.Contains(_lastSelectedViewModel))
+                return _lastSelectedViewModel;
+
+            var lastType = _lastSelectedViewModel.GetType();
+
+            return matches.FirstOrDefault(x => x.GetType() == lastType) ?? matches[0];
         }
 
         public DelegateCommand<int?> CommandNext { get; private set; }
@@ -364,14 +415,19 @@
 
             var value = increment.Value;
 
-            // Covers both no items matching the remembered ID and no ID yet; storing the first
-            // item's ID makes the step start from index 0.
-            if (SelectedViewModel == null)
-                SelectedViewModel = AssociatedViewModels[0];
-
             var target = SelectedViewModel;
 
-            if (target == null) return;
+            // No item matches the remembered ID, so there is nothing to step from. The step itself
+            // makes the selection: a backward one enters the list at its end, any other at its
+            // start.
+            if (target == null)
+            {
+                SelectedViewModel = value < 0
+                    ? AssociatedViewModels[AssociatedViewModels.Count - 1]
+                    : AssociatedViewModels[0];
+
+                return;
+            }
 
             var index = AssociatedViewModels.IndexOf(target);
 
